The battery charge on a hotbar gauge always follows the item's raw value. When an item is recharged in the hand, its gauge leaps from nearly flat to full in a single frame, which is easy to miss and reads as a glitch. Please let whoever sets up the hotbar gauges choose a speed at which a risen charge fills up. A charge that drops must still show immediately, so the gauge never promises more than is left, and an item new to a slot must show its own charge straight away. With no speed chosen, every gauge reads exactly as it does today.

Today the gauge is handed battery.charge directly, or 0 when there is no battery. Nothing in the reader remembers what a slot showed a moment ago, so any change in the battery arrives on the visor whole, in the next frame that is read. For a slow drain that is right, because the steps are tiny. For a recharge it is not: the value can go from almost nothing to full between two frames, and the player sees a bar that is simply different.

The missing piece is a small amount of per-slot memory. The reader already keeps arrays sized by feed.SlotCount, one for the items and one for the markers, and it already detects when a slot's item changes by reference. A last shown charge and the time it was shown fit beside those arrays naturally, and the existing reference test is the right moment to reset them. That is why I want this in the reader and not in the gauge type, which receives finished numbers, or in the drawing code, where two separate HUD classes would each have to grow the same bookkeeping.

The speed becomes an optional constructor argument, in charge per second, with 0 as its default. HotbarRenderer builds one reader for eight slots and another on the utility feed, and NativePlayerHudController builds its own on that same feed; all of them pass only the feed. Those calls keep compiling, and with a rate of 0 the new path returns battery.charge untouched before it looks at any stored state. A negative rate is treated the same way, since a gauge that climbs backwards has no meaning. Turning the fill on is then a decision for each place that creates a reader.

I ease only upwards. Smoothing both directions would be symmetrical, but it would leave the bar showing charge the item no longer has, and that is the one error a player could be hurt by. Taking the smaller of the real charge and the climbed value gives this without a separate branch: if the real charge is lower, it wins at once. The empty flag continues to come straight from the battery, so it cannot disagree with a bar that lingers above zero, because no bar lingers.

Take a rate of 0.5, a slot last showing 0.2, and a frame lasting 0.02 seconds in which the battery goes to 1. The present lines pass 1 immediately. With the rate set, the climbed value is 0.2 plus 0.01, so the gauge gets 0.21, and it reaches full after about 1.6 seconds. If the battery instead falls from 0.9 to 0.3, the present lines pass 0.3, and so do the new ones, since 0.3 is below anything the climb allows.

A new item must not inherit the previous one's reading. When the reference test fires, I set the stored charge to positive infinity. The next reading then takes the smaller of the real charge and infinity, which is the real charge, so an item at 0.8 placed where one at 0.1 used to be shows 0.8 on its first frame. Zero as the reset value would be wrong here: every item picked up would appear flat and fill up, suggesting it had just been charged. The reset depends on the item and not on the Battery object, so a recharge that swaps in a fresh battery on the same item still climbs.

For the step I use the time since the slot was last read, not the length of the current frame. Time.time does not move within a frame, so if a slot happens to be read twice, the second reading adds nothing and the speed stays what was asked for. It also behaves sensibly when the slot goes unread for a while. The comment beside the spare count separates the item gauge from a pull, so the charge is probably not read while a pull is displayed; when the item gauge returns, the elapsed time counts and the climb has moved on instead of resuming where it stopped.

An item without a battery still reads 0, and that is decided before the rate is considered, so the existing comment about a missing battery remains true. The class summary mentions only the markers as held state, so it should mention the last shown charge too. The arrays are allocated even when no rate is set; that is a handful of floats per reader, and I prefer it to nullable arrays that every access has to question.

A test should pin down that a reader built with only the feed passes the raw charge through a sudden rise. With a rate, it should check a partial climb after a known interval, arrival at exactly the real charge without overshoot, an immediate drop, a second reading in the same frame that changes nothing, and a different item in the slot showing its full charge at once. Time.time makes this awkward outside the engine, so it probably belongs in a play mode test. Which speed looks right on the visor still has to be judged by eye by whoever turns it on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads one frame of the hotbar's feeds into the visor's gauges. Holds the per-slot
-    /// markers for the arming test and hands the frame through the shared
+    /// markers for the arming test and the battery charge each slot last showed, and hands
+    /// the frame through the shared
     /// <see cref="HotbarFeedCache{TItem,TIcon}"/>.
     /// </summary>
     internal sealed class HotbarGaugeReader
@@ -14,11 +15,23 @@
         private readonly GrabbableObject[] _items;
         private readonly bool[] _marked;
         private readonly HotbarFeedCache<GrabbableObject, Sprite> _feed;
+        // The charge each slot last showed, and when. Used only when a rate is set.
+        private readonly float[] _shownCharge;
+        private readonly float[] _shownAt;
+        private readonly float _chargeRate;
 
-        internal HotbarGaugeReader(HotbarFeedCache<GrabbableObject, Sprite> feed)
+        /// <param name="feed">The shared feed the gauges are read from.</param>
+        /// <param name="chargeRate">
+        /// How fast a risen battery charge fills its gauge, in charge per second, where 1 is a
+        /// full battery. At 0 or below the gauge follows the battery directly.
+        /// </param>
+        internal HotbarGaugeReader(HotbarFeedCache<GrabbableObject, Sprite> feed, float chargeRate = 0f)
         {
             _items = new GrabbableObject[feed.SlotCount];
             _marked = new bool[feed.SlotCount];
+            _shownCharge = new float[feed.SlotCount];
+            _shownAt = new float[feed.SlotCount];
+            _chargeRate = chargeRate;
             _feed = feed;
         }
 
@@ -43,6 +56,9 @@
             if (!ReferenceEquals(item, _items[slot]))
             {
                 _items[slot] = item;
+                // The last item's charge must not hold this one back: with no limit here, the
+                // first reading shows the new item's own charge at once.
+                _shownCharge[slot] = float.PositiveInfinity;
                 // Only a shotgun can carry a marker.
                 _marked[slot] = gun != null
                                 && HotbarWeaponMarker.Marks(item);
@@ -63,7 +79,7 @@
                 gun != null ? gun.shellsLoaded : 0,
                 item.itemProperties != null && item.itemProperties.requiresBattery,
                 battery != null,
-                battery != null ? battery.charge : 0f,
+                ShownCharge(slot, battery),
                 battery != null && battery.empty);
             // The spare count is laid only over the item gauge, never over a pull.
             return feed.Spared ? gauge.WithSpare(feed.Spare) : gauge;
@@ -82,5 +98,31 @@
         {
             return _feed.Keys(Time.frameCount, out reload, out throwKey);
         }
+
+        /// <summary>
+        /// The charge to show for the slot: 0 with no battery, and the battery's own charge when
+        /// no rate is set. With a rate, a risen charge is climbed to at that rate, while a fallen
+        /// one is taken at once, so the gauge never shows more than is left.
+        /// </summary>
+        private float ShownCharge(int slot, Battery battery)
+        {
+            if (battery == null)
+            {
+                return 0f;
+            }
+
+            if (_chargeRate <= 0f)
+            {
+                return battery.charge;
+            }
+
+            // Measured from the slot's last reading, so a second read in one frame adds nothing
+            // and time spent unread still counts towards the climb.
+            float now = Time.time;
+            float climbed = _shownCharge[slot] + _chargeRate * (now - _shownAt[slot]);
+            _shownAt[slot] = now;
+            _shownCharge[slot] = Mathf.Min(battery.charge, climbed);
+            return _shownCharge[slot];
+        }
     }
 }
